The profile page writes every successful response into encrypted preferences, together with a "Fetched" flag, but it never reads those entries back. When the device has no connection, the page shows a warning toast and stays empty. When one of the four requests fails, that section stays empty or stale. When the access-data request fails, nothing happens at all. The page should fall back to the last cached copy of each section in all of these cases, so a user who is offline or hits a server error still sees their profile. The existing toasts and the unauthorized logout should behave exactly as they do now.

Today LoadProfileData first runs a connectivity check. If the check fails, it shows the "Unable to get user access data!" toast and returns. After that it makes four requests in sequence: basic info, contact details, organisation details and access data. On a "Success" status each request stores two preferences, an encrypted "True" under a "...Fetched" key and the encrypted raw response under a data key, and then it fills a list from the response. On "Unauthorized" it calls LogOutUnauthorized, which kills the process. Any other status gives a toast for the first three requests and nothing for the access data.

The cache is therefore written and never consulted by this code. Offline, all four sections stay blank even when a perfectly good copy of each response sits in Preferences. A failure on one request leaves that list empty on a first load. On a repeated load it keeps whatever it had, which is partly by accident. The access list's silent failure makes this most visible, because the user gets neither a message nor data.

What I want is a fallback for each section. If the live request does not succeed, and the reason is not an unauthorized response, that section is filled from its cache when a cache exists. The offline branch should do the same for all four sections before returning. The toasts stay exactly where they are and say exactly what they say now. The cached data is shown in addition to the warning, not instead of it.

The first obstacle is that the three key/value sections are written out three times. Each copy has the same Clear, the same foreach over the JObject properties, the same camel-case regex and the same ItemsSource assignment, with only the row type and the target list differing. Adding a cache path would mean doubling that again. So I pull the filling into one generic helper. It takes an ICollection<T>, the JSON text and a factory that builds a row from the spaced key and the string value. The observable lists support Clear and Add through that interface, and T is inferred from the list argument, so each caller stays a one-liner. The regex, its comment with the "FirstName" to "First Name" and "HTTPPort" to "HTTP Port" examples, and the comment about clearing before refilling all move into that helper unchanged.

On top of that helper I add one small "show" method per section: basic info, contact details, org details and access data. Each takes a JSON string, fills its list and sets its ItemsSource. The live path and the cache path then go through exactly the same code. Whatever a successful response produces, the restored cache produces too. The access-data show method just deserialises the entitlements list and assigns it to listView. The success branch still reads the value back from Preferences and decrypts it before showing it, as its comment says. I keep that round trip because it is existing behaviour, and the comment now says "passing" rather than "parsing" since the parse happens inside the show method.

Reading the cache needs care. The flag and the data are separate keys, and the existing pattern of Preferences.Get with a " " default followed by DecryptText would feed a placeholder into the decryptor whenever nothing was ever cached. Instead I check Preferences.ContainsKey for both keys first and return null if either is missing. Only then do I decrypt the flag and require it to equal "True" before decrypting and returning the data. A page that has never loaded successfully therefore shows nothing from cache, which matches today's empty state.

The success branches write the cache before they parse, so a malformed successful response ends up cached as well. Restoring it later would throw inside an async void method and crash the page. The restore wrapper therefore catches JsonException and simply skips that section, so the others still get restored. I deliberately leave the live success path unguarded. Today a parse failure on a successful response escapes unobserved, and changing that is a separate decision from adding an offline fallback. The doc comment on LoadProfileData is updated to say that exceptions on the live path still go unobserved while a cached copy that fails to parse is skipped. Its last sentence now says that a failure shows the toast, where the request has one, and then falls back to the cache.

An alternative the code suggests is to drive everything from the "Fetched" flags in the offline branch only, and leave per-request failures alone. That fixes the empty page with no network. It does nothing for the case where the network is fine but one endpoint fails, and that case is just as common and just as empty on first load. Handling it per request costs one line in each else branch, so I do both.

The Unauthorized branches get no fallback. LogOutUnauthorized ends the process, so nothing after it runs, and showing cached data to a session the server has rejected would be wrong anyway. The designation preference is only written on a live success. On a fallback the previously stored profileDesignation is already there from the load that produced the cache, so I leave it alone. LogOutUnauthorized and StoredSettingKeys are untouched. The cache keys and their encrypted format stay exactly as they are, so data cached by the current build is readable by the new one.

Take an example. Suppose a previous successful load cached the basic info {"FirstName":"A","HTTPPort":"8080"} and the device is now offline. Under the present lines, the toast "Unable to get user access data!" appears, the method returns, and userBasicInfoList has no rows. Under the new lines the same toast appears. ShowCachedProfileData then finds userBasicInfoDataFetched and userBasicInfoData, decrypts the flag to "True", and fills the list with two rows: "First Name" with "A" and "HTTP Port" with "8080". The contact, org and access sections are restored the same way if they have caches.

A second example is the network being up with GetUserAccessData returning a status such as "Error" while a cached entitlements array exists. Today listView keeps its previous ItemsSource, which is null on first open, and the user sees nothing. With the change, the new else branch restores the cached array into listView, still without a toast, which keeps that request's quieter behaviour. The comment above the access request is reworded to say that the list falls back to the cache and otherwise keeps its previous source.

For the other three requests, a failure now produces the same toast as before followed by the cache restore. If no cache exists, ReadCachedResponse returns null, TryShowCached does nothing, and the list keeps its current state. That is exactly today's behaviour. The restore only acts when a cache exists. It never clears a list unless a cache exists, though a cached key/value copy that fails to parse leaves its list cleared.

A test should pin down several things. With connectivity off and all four caches present, all four lists are populated and the warning toast is still shown. With no caches at all, the page behaves as today. A cache whose flag decrypts to anything other than "True" is ignored. A cache holding invalid JSON skips its own section without preventing the others from loading. And a live "Success" still writes both preferences and shows the fresh rows, with keys spaced exactly as before.

@@ -25,13 +25,16 @@
         
         /// <summary>
         /// async void, so any exception here, such as a JSON parse failure on a successful
-        /// response, goes unobserved by the caller. The four requests run one after another, and
-        /// each one's failure only shows a toast before the next request starts.
+        /// response, goes unobserved by the caller; a cached copy that fails to parse is skipped
+        /// instead. The four requests run one after another, and each one's failure shows its
+        /// toast, where it has one, and falls back to the last cached copy before the next
+        /// request starts. Without connectivity every section is filled from its cache.
         /// </summary>
         private async void LoadProfileData() {
             global::Drarivio.Orca.Mobile.Service.DrarivioService service = new global::Drarivio.Orca.Mobile.Service.DrarivioService();
             if (!await service.ConnectivityCheck()) {
                 global::Drarivio.Orca.Mobile.Controls.Toast.ShowToast("Warning", "Unable to get user access data!", 2000);
+                this.ShowCachedProfileData();
                 return;
             }
             
@@ -41,21 +44,7 @@
             if (basicInfo.Status == "Success") {
                 global::Xamarin.Essentials.Preferences.Set("userBasicInfoDataFetched", this.encryptdecrypt.EncryptText("True"));
                 global::Xamarin.Essentials.Preferences.Set("userBasicInfoData", this.encryptdecrypt.EncryptText(basicInfo.ResponseValue));
-                // Cleared before refilling so repeated loads replace the rows instead of appending
-                // duplicates.
-                this.UserBasicInfoObservableList.Clear();
-                foreach (global::Newtonsoft.Json.Linq.JProperty property in global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>(basicInfo.ResponseValue).Properties()) {
-                    this.UserBasicInfoObservableList.Add(new global::Drarivio.Orca.Mobile.ViewModel.UserBasicInfo {
-                        // Inserts a space at each camel-case boundary for display, e.g.
-                        // "FirstName" becomes "First Name" and "HTTPPort" becomes "HTTP Port".
-                        Key = global::System.Text.RegularExpressions.Regex.Replace(
-                    property.Name,
-                    "([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))",
-                    "$1 "),
-                        ValuePair = ((string)property.Value)
-                    });
-                }
-                this.userBasicInfoList.ItemsSource = this.UserBasicInfoObservableList;
+                this.ShowBasicInfo(basicInfo.ResponseValue);
                 // A missing Designation token yields null, and that null is what gets encrypted
                 // and stored.
                 string designation = ((string)(global::Newtonsoft.Json.Linq.JObject.Parse(basicInfo.ResponseValue).SelectToken("Designation")));
@@ -68,67 +57,131 @@
             }
             else {
                 global::Drarivio.Orca.Mobile.Controls.Toast.ShowToast("Warning", "Unable to get user basic info!", 2000);
+                this.TryShowCached("userBasicInfoDataFetched", "userBasicInfoData", this.ShowBasicInfo);
             }
             
             global::Drarivio.Orca.Mobile.Data.ResponseData contactDetails = await service.GetUserContactDetails();
             if (contactDetails.Status == "Success") {
                 global::Xamarin.Essentials.Preferences.Set("userContactDetailsDataFetched", this.encryptdecrypt.EncryptText("True"));
                 global::Xamarin.Essentials.Preferences.Set("userContactDetailsData", this.encryptdecrypt.EncryptText(contactDetails.ResponseValue));
-                this.UserContactDetailsObservableList.Clear();
-                foreach (global::Newtonsoft.Json.Linq.JProperty property in global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>(contactDetails.ResponseValue).Properties()) {
-                    this.UserContactDetailsObservableList.Add(new global::Drarivio.Orca.Mobile.ViewModel.UserContactDetails {
-                        Key = global::System.Text.RegularExpressions.Regex.Replace(
-                    property.Name,
-                    "([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))",
-                    "$1 "),
-                        ValuePair = ((string)property.Value)
-                    });
-                }
-                this.userContactDetailsList.ItemsSource = this.UserContactDetailsObservableList;
+                this.ShowContactDetails(contactDetails.ResponseValue);
             }
             else if (contactDetails.Status == "Unauthorized") {
                 await this.LogOutUnauthorized();
             }
             else {
                 global::Drarivio.Orca.Mobile.Controls.Toast.ShowToast("Warning", "Unable to get user contact info!", 2000);
+                this.TryShowCached("userContactDetailsDataFetched", "userContactDetailsData", this.ShowContactDetails);
             }
             
             global::Drarivio.Orca.Mobile.Data.ResponseData orgDetails = await service.GetUserOrgDetails();
             if (orgDetails.Status == "Success") {
                 global::Xamarin.Essentials.Preferences.Set("userOrgDetailsDataFetched", this.encryptdecrypt.EncryptText("True"));
                 global::Xamarin.Essentials.Preferences.Set("userOrgDetailsData", this.encryptdecrypt.EncryptText(orgDetails.ResponseValue));
-                this.UserOrgDetailsObservableList.Clear();
-                foreach (global::Newtonsoft.Json.Linq.JProperty property in global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>(orgDetails.ResponseValue).Properties()) {
-                    this.UserOrgDetailsObservableList.Add(new global::Drarivio.Orca.Mobile.ViewModel.UserOrgDetails {
-                        Key = global::System.Text.RegularExpressions.Regex.Replace(
-                    property.Name,
-                    "([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))",
-                    "$1 "),
-                        ValuePair = ((string)property.Value)
-                    });
-                }
-                this.userOrgDetailsList.ItemsSource = this.UserOrgDetailsObservableList;
+                this.ShowOrgDetails(orgDetails.ResponseValue);
             }
             else if (orgDetails.Status == "Unauthorized") {
                 await this.LogOutUnauthorized();
             }
             else {
                 global::Drarivio.Orca.Mobile.Controls.Toast.ShowToast("Warning", "Unable to get user organization info!", 2000);
-            }
-            
-            // Unlike the other three requests, a failure other than Unauthorized is silent here:
-            // no toast, and the list keeps its previous source.
+                this.TryShowCached("userOrgDetailsDataFetched", "userOrgDetailsData", this.ShowOrgDetails);
+            }
+            
+            // Unlike the other three requests, a failure other than Unauthorized shows no toast
+            // here; the list falls back to the cached access data when there is any, and
+            // otherwise keeps its previous source.
             global::Drarivio.Orca.Mobile.Data.ResponseData accessData = await service.GetUserAccessData();
             if (accessData.Status == "Success") {
                 global::Xamarin.Essentials.Preferences.Set("profileAccessDataFetched", this.encryptdecrypt.EncryptText("True"));
                 global::Xamarin.Essentials.Preferences.Set("profileAccessData", this.encryptdecrypt.EncryptText(accessData.ResponseValue));
-                // Reads the value back from Preferences and decrypts it rather than parsing
+                // Reads the value back from Preferences and decrypts it rather than passing
                 // accessData.ResponseValue directly, so the list shows what was just cached.
-                global::System.Collections.Generic.List<global::Drarivio.Orca.Mobile.ViewModel.Entitlements> entitlements = global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::System.Collections.Generic.List<global::Drarivio.Orca.Mobile.ViewModel.Entitlements>>(this.encryptdecrypt.DecryptText(global::Xamarin.Essentials.Preferences.Get("profileAccessData", " ")));
-                this.listView.ItemsSource = entitlements;
+                this.ShowAccessData(this.encryptdecrypt.DecryptText(global::Xamarin.Essentials.Preferences.Get("profileAccessData", " ")));
             }
             else if (accessData.Status == "Unauthorized") {
                 await this.LogOutUnauthorized();
+            }
+            else {
+                this.TryShowCached("profileAccessDataFetched", "profileAccessData", this.ShowAccessData);
+            }
+        }
+        
+        /// <summary>
+        /// Fills every section from its last cached response; sections without a cache keep
+        /// their current rows.
+        /// </summary>
+        private void ShowCachedProfileData() {
+            this.TryShowCached("userBasicInfoDataFetched", "userBasicInfoData", this.ShowBasicInfo);
+            this.TryShowCached("userContactDetailsDataFetched", "userContactDetailsData", this.ShowContactDetails);
+            this.TryShowCached("userOrgDetailsDataFetched", "userOrgDetailsData", this.ShowOrgDetails);
+            this.TryShowCached("profileAccessDataFetched", "profileAccessData", this.ShowAccessData);
+        }
+        
+        /// <summary>
+        /// Shows the cached response through show when one exists. A cached copy that no longer
+        /// parses is skipped so the other sections can still be restored.
+        /// </summary>
+        private void TryShowCached(string fetchedKey, string dataKey, global::System.Action<string> show) {
+            string cached = this.ReadCachedResponse(fetchedKey, dataKey);
+            if (cached == null) {
+                return;
+            }
+            try {
+                show(cached);
+            }
+            catch (global::Newtonsoft.Json.JsonException) {
+            }
+        }
+        
+        /// <summary>
+        /// Returns the decrypted response cached under dataKey when its "Fetched" flag marks it
+        /// as present, or null when nothing has been cached yet.
+        /// </summary>
+        private string ReadCachedResponse(string fetchedKey, string dataKey) {
+            if (!global::Xamarin.Essentials.Preferences.ContainsKey(fetchedKey) || !global::Xamarin.Essentials.Preferences.ContainsKey(dataKey)) {
+                return null;
+            }
+            if (this.encryptdecrypt.DecryptText(global::Xamarin.Essentials.Preferences.Get(fetchedKey, " ")) != "True") {
+                return null;
+            }
+            return this.encryptdecrypt.DecryptText(global::Xamarin.Essentials.Preferences.Get(dataKey, " "));
+        }
+        
+        private void ShowBasicInfo(string json) {
+            FillKeyValueList(this.UserBasicInfoObservableList, json, (key, value) => new global::Drarivio.Orca.Mobile.ViewModel.UserBasicInfo { Key = key, ValuePair = value });
+            this.userBasicInfoList.ItemsSource = this.UserBasicInfoObservableList;
+        }
+        
+        private void ShowContactDetails(string json) {
+            FillKeyValueList(this.UserContactDetailsObservableList, json, (key, value) => new global::Drarivio.Orca.Mobile.ViewModel.UserContactDetails { Key = key, ValuePair = value });
+            this.userContactDetailsList.ItemsSource = this.UserContactDetailsObservableList;
+        }
+        
+        private void ShowOrgDetails(string json) {
+            FillKeyValueList(this.UserOrgDetailsObservableList, json, (key, value) => new global::Drarivio.Orca.Mobile.ViewModel.UserOrgDetails { Key = key, ValuePair = value });
+            this.userOrgDetailsList.ItemsSource = this.UserOrgDetailsObservableList;
+        }
+        
+        private void ShowAccessData(string json) {
+            this.listView.ItemsSource = global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::System.Collections.Generic.List<global::Drarivio.Orca.Mobile.ViewModel.Entitlements>>(json);
+        }
+        
+        /// <summary>
+        /// Replaces the rows with the top-level properties of a JSON object, one row per property.
+        /// </summary>
+        private static void FillKeyValueList<T>(global::System.Collections.Generic.ICollection<T> rows, string json, global::System.Func<string, string, T> createRow) {
+            // Cleared before refilling so repeated loads replace the rows instead of appending
+            // duplicates.
+            rows.Clear();
+            foreach (global::Newtonsoft.Json.Linq.JProperty property in global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::Newtonsoft.Json.Linq.JObject>(json).Properties()) {
+                // Inserts a space at each camel-case boundary for display, e.g.
+                // "FirstName" becomes "First Name" and "HTTPPort" becomes "HTTP Port".
+                string key = global::System.Text.RegularExpressions.Regex.Replace(
+                    property.Name,
+                    "([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))",
+                    "$1 ");
+                rows.Add(createRow(key, ((string)property.Value)));
             }
         }
 
